A confirmation popup that has a cancel action can only be ended by pressing one of its buttons, because the input close button is ignored. If the player is away, the question stays open and whoever asked never gets an answer. Callers should be able to give a popup an optional time limit, in real seconds, after which it answers itself, as cancel unless they choose OK. The button about to be chosen should show the whole seconds left. A limit of zero or less means none, no limit may carry over to the next opening, and popups without one must behave as they do today.

The need follows from how the popup ends. CloseByInputButton calls the base method only while onCancelAction is null, so once a caller sets a cancel action the input close button does nothing. The remaining ways out are OnOk and OnCancel, and both wait for a press. For a question about the player's own settings that is fine. For a question where something else is waiting on the answer, an absent player leaves the popup open without end, and neither callback ever runs.

Nothing in the present code lets a caller bound that wait. MainController shows the popup, calls Init and then registers its actions, so a caller could run its own timer and call OnCancel from outside. That timer would have to learn about every answer given before it fires, or it would answer a later question that reuses the same panel. The popup already knows when it is answered and when it is set up again, so the limit belongs here.

I add one public method, SetTimeLimit, taking the seconds and a flag for pressing OK instead of cancel. When the time is up it calls OnOk or OnCancel, exactly as a press would. That keeps the existing order, in which Close runs first and the callback second, and it means a caller needs no third callback for a timeout. The default is cancel, because silence should not count as consent unless the caller says so.

Keeping it separate from AddOkAction and AddCancelAction matters for compatibility. Callers in MainController pass an action and a caption, and those signatures stay as they are. A caller that never sets a limit has timeLeft at zero, the title helper hands back the caption untouched, and the button texts are what they are now.

The countdown could live in an Update method or in a coroutine. The class derives from BasePanel, and if that class has an Update of its own, a second one here could quietly take its place. A coroutine avoids the question, and it exists only while a limit is running, so ordinary popups pay nothing per frame. It does require the panel to be active when the limit is set, which is why the method's summary asks for a popup that is already shown.

Time is counted with Time.unscaledDeltaTime. A confirmation may well appear while the game is paused through the time scale, and with scaled time the limit would freeze in just the situation where nobody is answering. The cost is that a long stall between frames counts in full, which I accept for a limit described as real seconds.

The player should see the limit coming, so the button that will be pressed carries the seconds left. AddOkAction and AddCancelAction currently write the caption straight into the text field and keep no copy, and appending a number to the field's own text each second would pile the numbers up. I therefore store the plain captions in okTitle and cancelTitle and build the shown text from them. This also makes the order of calls irrelevant: a caption set after the limit still gets its number.

Take Init, then AddCancelAction with the title "Cancel", and nobody touching the screen. Under the present lines the button reads "Cancel" and stays so, and the callback never runs. With a limit of 5 set afterwards, the button reads "Cancel (5)" at once. If each frame takes half a second, timeLeft goes to 4.5, which still rounds up to 5, and then to 4, where the text becomes "Cancel (4)". After the tenth frame timeLeft is zero, the loop ends, and OnCancel closes the popup and runs the callback.

With the flag set to press OK and a caption of "Ok", the same limit shows "Ok (5)" and leaves the cancel caption plain. With a cancelling limit and no cancel action, the popup simply closes when the time is up, because OnCancel already skips a null action. The number then sits on the cancel button, which is hidden in that layout, so the player sees no countdown. Putting it on OK would wrongly suggest that the OK action is about to run.

Every answer has to end the countdown, otherwise a quick press could be followed by a second, automatic one. OnOk and OnCancel both stop it before they call Close. Stopping first, and not after the callback, matters because a callback may open this popup again with a limit of its own, and a late stop would kill the new one. When the countdown itself finishes, it clears countDown before pressing, so it never tries to stop the coroutine it is running in.

Init must stop it too. The comment there already says that each opening has only what its own caller sets, and a leftover limit would break that by answering the new question on behalf of the old one. The stop comes before AddOkAction(null), so timeLeft is zero by the time the captions are written again and no old number can slip into them. I extend the comment to cover the limit.

The input close button is the subtler route. Without a cancel action it reaches the base method, and a limit set to press OK could otherwise still fire after the player has dismissed the popup. I stop the countdown there, but only when blockInputClose is false, since a blocked close probably leaves the popup open and its limit should then go on. The summary above that method says the popup ends only through its buttons, which would no longer be true, so it now mentions the limit. The visible close button probably ends in the base class's Close, and if that neither deactivates nor destroys the panel, its route still has to be checked.

Zero and negative values are treated as no limit, so a caller can also use the method to take one back. It stops any running countdown, clamps the value to zero, rewrites the captions without a number and starts nothing. Setting a second limit replaces the first. A positive value, however small, always waits at least one frame, because the loop yields before it subtracts any time, so a callback never runs inside the call that sets the limit.

A test should pin down that an unanswered popup with a limit runs its cancel callback exactly once, and that the flagged form runs the OK callback instead. It should press a button before the limit and confirm that nothing further happens once the time has passed. It should set the popup up again during a countdown and see plain captions and no automatic answer. Lastly it should cover a popup without any limit, whose captions and waiting must match what callers get today.

@@ -1,9 +1,11 @@
 /*
  * Reusable yes/no popup. Init sets the texts and clears both actions; AddOkAction and
  * AddCancelAction then register callbacks and titles, and each calls RefreshPanel to lay out the
- * buttons. Pressing either button closes the popup before its action runs.
+ * buttons. Pressing either button closes the popup before its action runs. SetTimeLimit, called
+ * after Init, makes the popup press one of the buttons itself when nobody answers in time.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class ConfirmPopupPanel : BasePanel
@@ -48,6 +50,19 @@
     private Action onOkAction;
 
     private Action onCancelAction;
+
+    // Button titles as the caller set them, without the seconds that a time limit appends.
+    private string okTitle;
+
+    private string cancelTitle;
+
+    // Seconds until the popup answers itself; zero while there is no time limit.
+    private float timeLeft;
+
+    // Which button the time limit presses: OK if true, Cancel if false.
+    private bool okOnTimeLimit;
+
+    private Coroutine countDown;
 
     protected override void Awake()
     {
@@ -66,8 +81,10 @@
     {
         titleField.text = titleFieldText;
         descriptionField.text = descriptionFieldText;
-        // The popup is reused: each opening has only the buttons that its own caller sets.
+        // The popup is reused: each opening has only the buttons and the time limit that its own
+        // caller sets.
         blockInputClose = false;
+        StopTimeLimit();
         // Callers add their actions after Init; both button titles also fall back to Ok and Cancel
         // here.
         AddOkAction(null);
@@ -76,31 +93,55 @@
 
     /// <summary>
     /// While a cancel action is set, the input close button does nothing, so the popup ends only
-    /// through its buttons.
+    /// through its buttons or its time limit.
     /// </summary>
     public override void CloseByInputButton()
     {
         if (onCancelAction == null)
+        {
+            // A blocked close leaves the popup open, so its time limit goes on.
+            if (!blockInputClose)
+                StopTimeLimit();
             base.CloseByInputButton();
+        }
     }
 
     float okDefaultXPosition;
     public void AddOkAction(Action action, string title = "Ok")
     {
-        okButtonTitle.text = title;
+        okTitle = title;
+        okButtonTitle.text = TitleWithTime(okTitle, okOnTimeLimit);
         onOkAction = action;
         RefreshPanel();
     }
 
     public void AddCancelAction(Action action, string title = "Cancel")
     {
-        cancelButtonTitle.text = title;
+        cancelTitle = title;
+        cancelButtonTitle.text = TitleWithTime(cancelTitle, !okOnTimeLimit);
         onCancelAction = action;
         RefreshPanel();
     }
 
+    /// <summary>
+    /// Makes the popup press Cancel, or OK if pressOk is set, once the given seconds of real time
+    /// have passed without an answer. That button shows the seconds left. Call it after Init, on
+    /// a popup that is already shown. Zero or less removes the limit.
+    /// </summary>
+    public void SetTimeLimit(float seconds, bool pressOk = false)
+    {
+        StopTimeLimit();
+        okOnTimeLimit = pressOk;
+        timeLeft = Mathf.Max(0.0f, seconds);
+        RefreshTitles();
+        if (timeLeft > 0.0f)
+            countDown = StartCoroutine(CountDown());
+    }
+
     public void OnOk()
     {
+        // Before the action, which may open this popup again with a limit of its own.
+        StopTimeLimit();
         Close();
         if (onOkAction != null)
             onOkAction();
@@ -108,9 +149,55 @@
 
     public void OnCancel()
     {
+        StopTimeLimit();
         Close();
         if (onCancelAction != null)
             onCancelAction();    
+    }
+
+    private IEnumerator CountDown()
+    {
+        int shownSeconds = Mathf.CeilToInt(timeLeft);
+        while (timeLeft > 0.0f)
+        {
+            int seconds = Mathf.CeilToInt(timeLeft);
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                RefreshTitles();
+            }
+            yield return null;
+            // Unscaled, so that the limit also runs while the game is paused.
+            timeLeft -= Time.unscaledDeltaTime;
+        }
+
+        // The coroutine ends by itself here, so the button must not try to stop it.
+        countDown = null;
+        if (okOnTimeLimit)
+            OnOk();
+        else
+            OnCancel();
+    }
+
+    private void StopTimeLimit()
+    {
+        if (countDown != null)
+            StopCoroutine(countDown);
+        countDown = null;
+        timeLeft = 0.0f;
+    }
+
+    private void RefreshTitles()
+    {
+        okButtonTitle.text = TitleWithTime(okTitle, okOnTimeLimit);
+        cancelButtonTitle.text = TitleWithTime(cancelTitle, !okOnTimeLimit);
+    }
+
+    private string TitleWithTime(string title, bool pressedByLimit)
+    {
+        if (timeLeft > 0.0f && pressedByLimit)
+            return title + " (" + Mathf.CeilToInt(timeLeft) + ")";
+        return title;
     }
 
     /// <summary>
